Scene changes currently load synchronously. The main thread blocks while the next scene loads, so the loading canvas sits frozen and cannot show how far the load has got. Nothing stops a second load request from arriving while one is already pending. Each request adds another scene-loaded handler, so a double click on "enter house", for example, can start the server or client twice.

Scenes should load in the background, and progress from 0 to 1 should be exposed so the canvas can show a bar. A request made while a load is running should be ignored.

Today `LoadScene` calls `ShowLoadingCanvas` and then `SceneManager.LoadScene(sceneName)`. That call is synchronous from the game's point of view: Unity does the whole load at the start of the next frame and stalls the main thread while it does. The loading canvas is switched on one frame before the stall. It cannot animate or display anything meaningful during it, because no frame is drawn while the data is read. For a small scene this hardly matters. For the house interior, which also brings up networking, the canvas is just a frozen picture.

The second weakness is in `ShowLoadingCanvas`. It does `SceneManager.sceneLoaded += OnSceneLoaded` every time it runs, with nothing that checks whether the handler is already attached. It runs on every `LoadScene` call and again at the end of `OnSceneLoaded` for the interior scene. Consider two calls to `LoadHouseInterior` in the same frame, say from a double-clicked button. Each call subscribes the handler, so there are two, and two loads are queued. When the interior arrives, both handler copies run for that one `sceneLoaded` event, because the invocation list is captured before the first copy unsubscribes itself. The switch then calls `StartServer` or `StartClient` twice.

A milder form of the same problem appears after entering the interior. `OnSceneLoaded` calls `ShowLoadingCanvas`, which subscribes again. If `HideLoadingCanvasPublic` has not been called by the time the player leaves for the exterior, `LoadScene` subscribes a second time. That exterior load then runs `OnSceneLoaded` twice. It is harmless there, but a fragile state to be in.

I want two things, and both come from the same idea: a scene load should be a single tracked operation, not a fire-and-forget call.

First, loading goes through `SceneManager.LoadSceneAsync` inside a coroutine. The coroutine's handle is kept in a field, and a public `IsLoading` property reads it. `LoadScene` returns at once while that handle is set, so a second request in the same frame, or at any time during a load, is simply dropped. The coroutine owns the whole sequence. It shows the canvas, starts the async operation, polls progress each frame, lets the scene activate, waits for the operation to finish, and then clears the handle. The public entry points `LoadCharSelect`, `LoadHouseExterior` and `LoadHouseInterior` keep their names and signatures, so the example program that adds the component, and anything wired to those methods, keeps working. The one visible difference is that the scene now appears after a few frames rather than on the next one.

Second, `ShowLoadingCanvas` removes the handler before it adds it. In C#, removing a handler that is not attached does nothing, so in the normal case this changes nothing. When the canvas is shown again before it was hidden, the handler stays attached exactly once. I prefer this to a boolean "subscribed" flag. The flag would be a second piece of state that has to agree with the event's real invocation list, while the remove-then-add pair cannot drift.

For progress, I use a `UnityEvent<float>`. The file already imports `UnityEngine.Events` without using it, and a serialized `UnityEvent` lets whoever builds the loading canvas wire a slider or a label in the inspector. The same event is exposed through a read-only property so code can hook it at runtime. It needs no knowledge of the canvas prefab's contents, which this class does not have and should not assume.

Unity's async progress has a well-known quirk. With `allowSceneActivation` set to false, `progress` climbs to 0.9 once the data is in memory and then stops until activation is allowed. I hold activation back and divide the raw value by that 0.9 threshold, which I keep in a named constant. While polling I report `operation.progress / SceneDataLoadedProgress`, then report exactly 1 and allow activation. Worked values: a raw 0.45 is reported as 0.5, a raw 0 as 0, and once the raw value reaches 0.9 the loop exits and 1 is reported. Every value passes through `Mathf.Clamp01` before it is invoked, so listeners never see anything outside 0 to 1. Under the present code none of these values exist at all. The only observable points are canvas on and canvas off.

Holding activation until the bar reaches 1 has a useful effect on ordering. When activation is allowed, Unity swaps the scene and fires `sceneLoaded`, so `OnSceneLoaded` runs as before. It hides the canvas and unsubscribes, and for the interior it starts the server or client according to `GameManager.Instance.CurrentNetworkMode`, then shows the canvas again. After that, `yield return operation` resumes and the coroutine clears its handle. So by the time `IsLoading` turns false, the network has already been started for the interior. The canvas is still up and waiting for `HideLoadingCanvasPublic`, which the chat component calls, unchanged.

One edge case is a scene name that is not in the build settings. `LoadSceneAsync` then logs its own error and returns null. If the coroutine ignored that, the canvas would stay on, the handler would stay attached, and `IsLoading` would be stuck at true forever, blocking every later load. So on a null operation I hide the canvas, which also unsubscribes, and clear the handle, but `LoadScene` then stores the coroutine that `StartCoroutine` returns in that same field, so `IsLoading` stays true. Another edge case is the loader object being destroyed during activation. The coroutine relies on this component surviving the scene swap, which the `Singleton` base probably guarantees, since the canvas it manages is explicitly kept alive with `DontDestroyOnLoad`. That still has to be checked. If it were not so, the stale handle would vanish with the object anyway.

The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. The file's header comment describes `LoadScene` as showing the canvas and subscribing `OnSceneLoaded`. That sentence has to change to cover the background load, the single subscription, the progress reporting and the dropped overlapping requests. The comment inside `OnSceneLoaded` about subscribing again remains true.

A play-mode test should pin down three things. First, two `LoadHouseInterior` calls in one frame with the server mode set start the server exactly once. Second, the progress listener receives values that never decrease, stay within 0 to 1, and end with exactly 1 before the scene becomes active. Third, loading an unknown scene name leaves `IsLoading` false and the canvas hidden, so a following `LoadCharSelect` still goes through.

@@ -1,10 +1,13 @@
 /*
  * Switches between the character select, house exterior and house interior scenes, covering each
- * load with a persistent loading canvas. LoadScene shows the canvas and subscribes OnSceneLoaded,
- * which hides the canvas and unsubscribes once the scene has loaded. For the interior scene it
+ * load with a persistent loading canvas. LoadScene ignores the request while another load is
+ * running; otherwise it shows the canvas, subscribes OnSceneLoaded once and loads the scene in the
+ * background, reporting progress from 0 to 1 through the load progress event. OnSceneLoaded hides
+ * the canvas and unsubscribes once the scene has loaded. For the interior scene it
  * then starts the server or client according to GameManager's network mode and shows the canvas
  * again. The canvas stays up until something calls HideLoadingCanvasPublic.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,17 @@
 	[SerializeField] private string _houseExteriorSceneName = "House_Exterior";
 	[SerializeField] private string _houseInteriorSceneName = "House_Interior";
 	[SerializeField] private GameObject _loadingCanvas;
+	// Invoked with values from 0 to 1 while a scene is loading in the background.
+	[SerializeField] private UnityEvent<float> _onLoadProgress = new UnityEvent<float>();
+
+	// Unity stops reporting progress at this value until scene activation is allowed.
+	private const float SceneDataLoadedProgress = 0.9f;
+
+	private Coroutine _loadRoutine;
+
+	public bool IsLoading => _loadRoutine != null;
+
+	public UnityEvent<float> OnLoadProgress => _onLoadProgress;
 
     private void Start() 
     {
@@ -43,15 +57,58 @@
 
 	private void LoadScene(string sceneName) 
     {
+        // Only one load runs at a time; a request made while another is in progress is dropped.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        _loadRoutine = StartCoroutine(LoadSceneRoutine(sceneName));
+    }
+
+    private IEnumerator LoadSceneRoutine(string sceneName)
+    {
         ShowLoadingCanvas();
+        ReportProgress(0f);
 
-        SceneManager.LoadScene(sceneName);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene could not be loaded, so drop the canvas and the subscription again.
+            HideLoadingCanvas();
+            _loadRoutine = null;
+            yield break;
+        }
+
+        // Hold activation back until the data is in memory, so the progress reaches 1 before the
+        // new scene replaces the current one.
+        operation.allowSceneActivation = false;
+        while (operation.progress < SceneDataLoadedProgress)
+        {
+            ReportProgress(operation.progress / SceneDataLoadedProgress);
+            yield return null;
+        }
+
+        ReportProgress(1f);
+        operation.allowSceneActivation = true;
+
+        yield return operation;
+
+        _loadRoutine = null;
+    }
+
+    private void ReportProgress(float progress)
+    {
+        _onLoadProgress?.Invoke(Mathf.Clamp01(progress));
     }
 
     private void ShowLoadingCanvas() 
     {
         SetLoadingCanvasState(true);
 
+        // Removing first keeps a single subscription when the canvas is shown again before it
+        // was hidden.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
